sp_ValidateChainage returns the wrong base chainage for some ordinary inputs. A To chainage inside the first kilometre, such as 0 km 500 m, is ignored and the From chainage is answered instead. Metres of 1000 or more lose their thousands, so 12 km 1234 m is matched near 12+234 rather than 13+234. When the metres are NULL, an arbitrary row comes back.

The procedure should honour any To chainage other than 0 km 0 m, treat 1000 m as a further kilometre, and read missing metres as zero. A To km of NULL still means From, and all other inputs keep their results.

The procedure takes two chainages and returns one stored xKMtr value. It first decides whether the From or the To pair is the one to look up, then tries an exact match on xKM and xMTR, and falls back to the stored point with the smallest distance. The decision and the fallback both have faults, and in each case the caller gets a plausible chainage back with nothing to show that it is the wrong one.

The decision tests only @ChToKm: if it is 0 or NULL, the From pair is used. Zero does double duty there, since it can mean that no To was given, but it is also the real kilometre number of everything before 1+000. Take From 0 km 100 m and To 0 km 500 m with stored points 0+100 and 0+500. The present condition is true because @ChToKm is 0, so the exact lookup runs on the From pair and returns 0+100. The 500 metres are never looked at.

The fallback builds the target as text: the kilometres, a dot, and RIGHT('000' + metres, 3). That pads 5 to 005 correctly, but it also cuts 1234 down to 234. With From 12 km 1234 m, no To, and stored points 12+230 and 13+230, the exact lookup finds nothing because no xMTR is 1234. The target then becomes 12.234, the distances are 0.004 and 0.996, and 12+230 wins. The point asked for is 13+234, so the answer is a whole kilometre off.

Missing metres are the third case. With @ChFromMtr or @ChToMtr NULL, the equality on xMTR is never true, the exact count is 0, and the concatenated target is NULL under the usual setting for concatenation with NULL. Every row then has the same NULL distance, and TOP 1 picks any of them. Reading missing metres as zero is the natural meaning of a chainage given only in kilometres, and it makes the result depend on the input again.

All three faults concern which point is being looked up, and not the search itself. So I settle the point once, before any lookup, in two local variables, @xKm and @xMtr. The pair is chosen, missing metres become 0, and then the metres are carried over: @xKm grows by @xMtr / 1000 and @xMtr becomes @xMtr % 1000. Both operands are INT, so the division drops the fraction, which is exactly what a carry needs.

For the choice itself, From is used when @ChToKm is NULL, or when it is 0 and the To metres are 0 or NULL. I keep NULL kilometres as a clear sign that there is no To, whatever the metres hold. An explicit To of 0 km 0 m still cannot be told apart from an empty one, because callers probably send zeros for an unused To. Telling them apart would need a different parameter contract, so I leave that meaning alone.

With the point settled, the To half of the procedure has no work left. It holds the same exact lookup and the same fallback as the From half, differing only in parameter names. I could instead repair the arithmetic in both halves, but that would mean stating the carry and the NULL rule twice and keeping them in step. One lookup on @xKm and @xMtr is shorter, and it cannot treat From and To differently. The nesting needs care: once the outer IF no longer wraps the search, the two END lines that remain after the fallback close the inner ELSE and the procedure body.

The carry has to come before the exact lookup, not only before the fallback. For 12 km 1000 m, the point becomes 13 km 0 m, and a row with xKM 13 and xMTR 0 is then an exact hit. Correcting only the ORDER BY would probably reach the same row through a zero distance, but it would leave the exact test comparing xMTR with a number that no well-formed row should hold.

I considered computing the distance in whole metres from xKM and xMTR, which would avoid floats altogether. But the fallback currently measures against xKMtr, and moving it to the other columns relies on all three agreeing in every stored row, which would still have to be checked. Keeping the expression and feeding it the settled values means that an input with metres from 0 to 999 produces the same target text as before. For 12 km 5 m it is still 12.005, and a stored 12+010 is still 0.005 away.

Running the two examples through the new text gives the expected points. From 0 km 100 m with To 0 km 500 m fails the no-To test because the To metres are not 0, so @xKm is 0, @xMtr is 500, and the exact lookup returns 0+500. From 12 km 1234 m without a To becomes 13 km 234 m, the target is 13.234, and the nearest of the two stored points is now 13+230 at a distance of 0.004.

Some edges stay as they are. If the chosen pair is From and @ChFromKm is NULL, the target is still NULL and the row is still arbitrary; there is no sensible default for a missing kilometre. Metres of -5 still give a text such as 12.0-5, which the cast to float rejects. Ties still return either row, and an empty table still returns none. The parameter list and the single xKMtr result column are untouched, so code that calls the procedure needs no adjustment. A database only gets the new behaviour once this builder runs against it again.

A test should create the procedure on a small table and pin the To choice with 0 km 500 m, with 0 km 0 m, and with NULL kilometres, the last two answering From. It should cover 12 km 1000 m and 12 km 1234 m on both the From and the To side, and NULL metres resolving to the full kilometre. Alongside these, an ordinary exact match and an ordinary nearest match should confirm that in-range inputs give the same answer as today. The comments describing the old To rule and the lost thousands become false, so they are restated with the new behaviour.

@@ -754,7 +754,8 @@
         /// <summary>
         /// Creates sp_ValidateChainage, which maps a km/metre chainage to an xKMtr value from
         /// PTM_PrjBaseCH. It returns the exact match when one exists, and otherwise the nearest
-        /// stored value.
+        /// stored value. The To chainage is looked up when one is given, and otherwise the From
+        /// chainage. Metres of 1000 or more count as further kilometres.
         /// </summary>
         public static void CreateProc_ValidateCH(SqlConnection DBConn, TreeNode xNodeLog)
         {
@@ -775,19 +776,36 @@
                 // xKMtr result set.
                 pSB.AppendLine("SET NOCOUNT ON");
 
-                // A To km of 0 or NULL selects the From chainage; any other To km selects the To
-                // chainage, and the From values are ignored in that case.
-                pSB.AppendLine("IF (@ChToKm = 0 OR @ChToKm IS NULL)");
+                // @xKm and @xMtr hold the one chainage that is looked up below.
+                pSB.AppendLine("DECLARE @xKm INT, @xMtr INT");
+
+                // A To km of NULL, or a To of 0 km 0 m, means that no To chainage was given and
+                // selects the From chainage. Any other To is used, including one inside the first
+                // kilometre such as 0 km 500 m. Missing metres are read as 0.
+                pSB.AppendLine("IF (@ChToKm IS NULL OR (@ChToKm = 0 AND ISNULL(@ChToMtr, 0) = 0))");
                 pSB.AppendLine("BEGIN");
+                pSB.AppendLine("SET @xKm = @ChFromKm");
+                pSB.AppendLine("SET @xMtr = ISNULL(@ChFromMtr, 0)");
+                pSB.AppendLine("END");
+                pSB.AppendLine("ELSE");
+                pSB.AppendLine("BEGIN");
+                pSB.AppendLine("SET @xKm = @ChToKm");
+                pSB.AppendLine("SET @xMtr = ISNULL(@ChToMtr, 0)");
+                pSB.AppendLine("END");
+
+                // Whole thousands of metres are carried into the kilometres, so 12 km 1234 m is
+                // looked up as 13 km 234 m.
+                pSB.AppendLine("SET @xKm = @xKm + @xMtr / 1000");
+                pSB.AppendLine("SET @xMtr = @xMtr % 1000");
 
                 // An exact match on both xKM and xMTR returns that row's xKMtr. If several rows
                 // match, TOP 1 without ORDER BY returns any one of them.
-                pSB.AppendLine("IF((SELECT COUNT(1) FROM[dbo].[PTM_PrjBaseCH] WHERE xKM = @ChFromKm AND xMTR = @ChFromMtr) > 0)");
+                pSB.AppendLine("IF((SELECT COUNT(1) FROM[dbo].[PTM_PrjBaseCH] WHERE xKM = @xKm AND xMTR = @xMtr) > 0)");
                 pSB.AppendLine("BEGIN");
 
                 pSB.AppendLine("SELECT\tTOP 1 xKMtr");
                 pSB.AppendLine("FROM\t[dbo].[PTM_PrjBaseCH]");
-                pSB.AppendLine("WHERE xKM = @ChFromKm AND xMTR = @ChFromMtr");
+                pSB.AppendLine("WHERE xKM = @xKm AND xMTR = @xMtr");
 
                 pSB.AppendLine("END");
 
@@ -798,37 +816,10 @@
                 pSB.AppendLine("FROM\t[dbo].[PTM_PrjBaseCH]");
                 // Both sides become floats: xKMtr has '+' turned into '.', and the input becomes
                 // km + '.' + metres padded to three digits. Example: 12 km 5 m gives 12.005, and a
-                // stored '12+010' gives 12.010, a distance of 0.005. Metres above 999 keep only
-                // their last three digits, so 1234 becomes 12.234. Ties return an arbitrary row,
-                // and an empty table returns no row.
-                pSB.AppendLine("ORDER BY ABS(CAST(REPLACE(xKMtr, '+', '.') AS float) -CAST(cast(@ChFromKm as varchar) + '.' + RIGHT('000' + cast(@ChFromMtr as varchar), 3) AS float))");
-
-                pSB.AppendLine("END");
-
-                pSB.AppendLine("END");
-
-                pSB.AppendLine("ELSE");
-                pSB.AppendLine("BEGIN");
-
-                // This branch repeats the exact-then-nearest search for the To chainage, with the
-                // same padding and tie rules as the From branch.
-                pSB.AppendLine("IF ((SELECT COUNT(1) FROM[dbo].[PTM_PrjBaseCH] WHERE xKM = @ChToKm AND xMTR = @ChToMtr) > 0)");
-                pSB.AppendLine("BEGIN");
-
-                pSB.AppendLine("SELECT\tTOP 1 xKMtr");
-                pSB.AppendLine("FROM\t[dbo].[PTM_PrjBaseCH]");
-                pSB.AppendLine("WHERE xKM = @ChToKm AND xMTR = @ChToMtr");
-
-                pSB.AppendLine("END");
-
-                pSB.AppendLine("ELSE");
-                pSB.AppendLine("BEGIN");
-
-                pSB.AppendLine("SELECT\tTOP 1 xKMtr");
-                pSB.AppendLine("FROM\t[dbo].[PTM_PrjBaseCH]");
-                pSB.AppendLine("ORDER BY ABS(CAST(REPLACE(xKMtr, '+', '.') AS float) -CAST(cast(@ChToKm as varchar) + '.' + RIGHT('000' + cast(@ChToMtr as varchar), 3) AS float))");
-
-                pSB.AppendLine("END");
+                // stored '12+010' gives 12.010, a distance of 0.005. After the carry above, three
+                // digits are enough for the metres. Ties return an arbitrary row, and an empty
+                // table returns no row.
+                pSB.AppendLine("ORDER BY ABS(CAST(REPLACE(xKMtr, '+', '.') AS float) -CAST(cast(@xKm as varchar) + '.' + RIGHT('000' + cast(@xMtr as varchar), 3) AS float))");
 
                 pSB.AppendLine("END");
 
